The methods of XMLVerifierImpl are harder to read than the work they do. Each one that calls its own members first copies the current object into a local and goes through that copy. The loops over fby declare their counter ahead of time and run to an inclusive last index, and Unsign shares one verifier variable between two unrelated branches. Please bring the class to ordinary C# form, so that a reader no longer has to check whether these locals mean anything. Verification, unsigning, opening and closing must behave exactly as today, including which entries are visited and in what order.

The awkwardness is one habit repeated through the class: locals that carry no information. DoVerify, km, Open, Close, Verify, VerifyDetached and Unsign all begin with XMLVerifierImpl self = this and then call through self. The variable is never reassigned and never captured by a lambda, so it is only a second name for the current object. In Open and Close it makes up half of the body.

The cost is in reading. A local called self suggests that there may be a reason for it, such as a different static type or an object that could be swapped later. Here the declared type is the enclosing class itself, so neither applies. Someone following the nesting in DoVerify or Unsign still has to look back to the top to confirm that, and has to do it again in the next method.

I replace the alias with this and keep the explicit receiver, rather than dropping to bare calls. The static type of this inside the class is the same as the declared type of self, so every call binds to the same member and virtual dispatch is untouched. Bare calls would almost certainly bind the same way too, but the members are called x, b, i, U and IB, and a lone b(); on a line is easy to misread. With the receiver in front it is plainly a call on this object.

The loops show the same habit in another form. DoVerify and Unsign both declare int r on its own line, compute last as fby.Count - 1, and loop while r <= last. The counter is therefore in scope beyond the loop that uses it, and the bound needs a small mental step to confirm that it is not off by one. Declaring r in the for header and comparing with r < count is the form that C# readers recognise without working it out.

The tempting short version is r < fby.Count directly in the loop condition, and I avoid it because it is not equivalent. Today the bound is computed once, before the first pass. A live bound would be read again on every pass, and the two differ if fby changes size along the way. Suppose fby holds three entries and drops to two during the first pass: the present loop still goes on to index 2, while a live bound would stop after index 1. Whether U or RemoveSignature can really change fby needs checking elsewhere, but a readability change should not depend on the answer. A foreach has a similar problem, since many collections throw when they are modified during enumeration.

So I take the count into a local before each loop. In DoVerify that local also serves dzs, which is set from fby.Count > 0 immediately before the loop. Reading the count once and using it for both makes it obvious that the flag and the number of passes describe the same state. I mention in the comment there that the count is taken once, because otherwise the next person to tidy the method may well fold it into the loop condition.

With three entries, the present DoVerify sets dzs to true, computes last as 2 and calls U with 0, 1 and 2. The new lines set count to 3, set dzs to true and call U with 0, 1 and 2. With an empty fby, last is -1 at present, the condition 0 <= -1 fails at once and dzs is false. Under the new lines count is 0, 0 < 0 fails, and dzs is false again. The detached flag is passed to U unchanged in both forms.

Unsign has one more local worth narrowing. It declares verifier before the branch, assigns it in the single-signature case and assigns it afresh on each pass of the loop. Nothing reads it after the branch, so the shared declaration hints at a link that does not exist. I declare it where it is assigned, once in each scope; the two scopes are siblings, so the repeated name is legal. For signatureIndex 1 with three entries, only entry 1 has RemoveSignature called on it, before and after. For -1 the loop covers 0, 1 and 2, before and after. A value of 3 or of -2 still meets the same range check ahead of either branch.

I keep the as conversions even though their results are used without a null test. Turning them into casts would look tidier, but an entry of the wrong type would then raise an invalid cast where it raises a null reference today, and that exception is what gets handed to the error handling. It is a question of behaviour, so it does not belong here. For the same reason the catch (zi) clause that rethrows stays as it is in DoVerify.

The order of steps around the cleanup needs care while the receivers change. In DoVerify, dwh-- must still come before the call to i in the finally. In Unsign, x must stay outside the inner try, so that a failure in it does not lead to IB, and saved must become true only after the removals and the conditional call to b. I leave all of these where they are. The existing comments about the accepted index range, the three-signature example and the value given to IB remain accurate as written.

Nothing changes for callers. The public methods keep their names, parameters and zf attributes, and DoVerify stays protected with the same signature, so derived classes are unaffected. The new constructs need nothing beyond implicitly typed locals and a counter declared in a for header, so no import or newer language feature comes into it.

Tests should pin down the visiting order, since the loops are the only place where a slip could alter results. I would verify documents with zero, one and three signatures and check both the indices processed and the resulting flag. For Unsign I would cover -1, a middle index, the last valid index and the first index past the end, and confirm that changes are saved only when every removal succeeds. The receiver changes need little beyond compiling, though opening and then closing with each value of saveChanges is a cheap check.

@@ -30,13 +30,12 @@
 		/// when dwh is zero, and the finally decrements it and calls i even if a step throws.
 		/// </summary>
 		protected void DoVerify(bool detached) {
-			XMLVerifierImpl self = this;
 			dzs = false;
 			if (dwh == 0) {
-				self.Y();
-				try {
-					self.b();
-					self.O();
+				this.Y();
+				try {
+					this.b();
+					this.O();
 				} catch (zi) {
 					throw;
 				} catch (Exception ex) {					
@@ -46,16 +45,16 @@
 			dwh++;
 			try {
 				// dzs records whether any entries exist. With an empty fby the loop does not run
-				// and dzs stays false.
-				dzs = fby.Count > 0;
-				int r;
-				int last = fby.Count - 1;
-				for (r = 0; r <= last; r++) { 
-					self.U(r, detached);
+				// and dzs stays false. The count is taken once, so the number of passes is
+				// fixed before the first call to U.
+				int count = fby.Count;
+				dzs = count > 0;
+				for (int r = 0; r < count; r++) {
+					this.U(r, detached);
 				}
 			} finally {
 				dwh--;
-				self.i();
+				this.i();
 				// fca is taken from zE.d() when zE.l(fbz) is false or N is non-null.
 				if (!zE.l(fbz) || N != null) fca = zE.d();
 			} 
@@ -94,10 +93,9 @@
 		}
 
 		protected override string km(string key) {
-			XMLVerifierImpl self = this;
 			// Only the key "SignatureCompliance" is answered here, through the factory's LB
 			// applied to p(); every other key falls back to the base lookup.
-			if (zE.K(key, "SignatureCompliance")) return Ly().LB(self.p()); else return base.km(key);
+			if (zE.K(key, "SignatureCompliance")) return Ly().LB(this.p()); else return base.km(key);
 		}
 
 		public XMLVerifierImpl(object owner, object context) :base(owner, context) {
@@ -109,23 +107,20 @@
 
 		[zf("Open")]
 		public void Open() {
-			XMLVerifierImpl self = this; 
-			self.x();
+			this.x();
 		}
 
 		[zf("Close")]
 		public void Close(bool saveChanges) {
-			XMLVerifierImpl self = this; 
-			self.IB(saveChanges);
+			this.IB(saveChanges);
 		}
 
 		[zf("Verify")]
 		public void Verify() {
-			XMLVerifierImpl self = this;
 			try {
 				// Verify and VerifyDetached differ only in the flag given to DoVerify, which
 				// passes it to U for each signature.
-				self.DoVerify(false);
+				this.DoVerify(false);
 			} catch (zi) {
 				throw;
 			} catch (Exception ex) {				
@@ -135,9 +130,8 @@
 
 		[zf("VerifyDetached")]
 		public void VerifyDetached() {
-			XMLVerifierImpl self = this;
-			try {
-				self.DoVerify(true);
+			try {
+				this.DoVerify(true);
 			} catch (zi) {
 				throw;
 			} catch (Exception ex) {				
@@ -147,35 +141,32 @@
 
 		[zf("Unsign")]
 		public void Unsign(int signatureIndex) {
-			XMLVerifierImpl self = this;
 			dxq = zE.d();
 			try {
 				bool saved = false;
-				self.x();
+				this.x();
 				try {
 					// Accepted indices run from -1 to fby.Count - 1. A value of -1 selects every
 					// signature, so with three signatures the loop removes entries 0, 1 and 2.
 					if (signatureIndex < -1 || signatureIndex >= fby.Count) zE.f("Failed to load signature data");
-					SBXMLSig.TElXMLVerifier verifier;
 					if (signatureIndex >= 0) {
-						verifier = fby[signatureIndex] as SBXMLSig.TElXMLVerifier;
+						var verifier = fby[signatureIndex] as SBXMLSig.TElXMLVerifier;
 						verifier.RemoveSignature();
-					} else  {
-						int r;
-						int last = fby.Count - 1;
-						for (r = 0; r <= last; r++) {
-							verifier = fby[r] as SBXMLSig.TElXMLVerifier;
+					} else {
+						int count = fby.Count;
+						for (int r = 0; r < count; r++) {
+							var verifier = fby[r] as SBXMLSig.TElXMLVerifier;
 							verifier.RemoveSignature();
-						} 
+						}
 					}
 					// b runs again only when a verification pass is already in progress, that is
 					// when dwh exceeds one.
-					if (dwh > 1) self.b();
+					if (dwh > 1) this.b();
 					saved = true;
 				} finally {
 					// IB gets true only if every removal and the b step finished; an exception on
 					// the way leaves saved false.
-					self.IB(saved);
+					this.IB(saved);
 				}
 			} catch (zi) {
 				throw;
